A payment snapshot says nothing about elements of the payment complement that it leaves out. When a Complemento holds both Pagos 1.0 and Pagos 2.0, only 1.0 is read and the 2.0 node vanishes without a word. Unexpected elements inside payments, related documents, taxes or totals are dropped the same way. Anyone relying on the snapshot cannot tell a complete reading from a partial one. The snapshot should offer, as UnreadPaths, the path of every element left out, empty when nothing was. Values already projected, existing exceptions and the snapshot's JSON form should stay as they are.

The projection asks for elements by name and never looks at what remains. ReadVerified picks Totales and Pago out of Pagos, then ImpuestosP and DoctoRelacionado out of each payment, then ImpuestosDR out of each related document. Anything else at those levels is simply never requested. That is a sensible way to read, but the snapshot carries no trace of the omission.

The clearest case is the version choice. The comment above pagos10 already admits that when a Complemento holds both versions only 1.0 is read, and the branch returns straight away from ReadVersion10. A caller receives Version and Payments from the 1.0 node and has no hint that a whole 2.0 complement sits beside it. For a type that describes what was observed, that is a gap worth closing.

I don't want to turn these cases into exceptions. A document with an extra element projects today, and refusing it would take away a result callers rightly get. Merging both versions into one payment list would be worse, since it would renumber payments and mix two schemas. Reporting the omission leaves the reading alone and lets the caller decide how much it matters.

The report belongs on DocumentaryPaymentSnapshot, next to the data it qualifies, rather than in a separate query that someone has to remember to run. I make UnreadPaths an init property with an empty default instead of a new positional parameter, so existing constructions and deconstructions of the record keep compiling. I also mark it with JsonIgnore: snapshots are possibly serialized somewhere, and an extra member should not slip into that output. The record's own ToString text does gain the member, which I accept.

To collect the paths I add one helper, NoteUnread, which takes the children of a node, the path of that node and the names the reader knows. Each reading level calls it with the same names it is about to read. The alternative is a single walk over the tree at the end with a table of allowed parents and children, but that would have to rebuild the numbering of payments, documents and taxes, and the two could drift apart. Calling it in place reuses paymentPath, appPath and the tax paths exactly as they stand. Once an element is unknown I record it and do not descend, because its path already covers everything beneath it.

Naming needs some care. The existing paths use local names under the pago10 or pago20 root, so a foreign element called Pago inside Pagos would produce a path identical to a payment that really was read. I therefore write the local name only when the element shares its parent's namespace, and otherwise put the namespace in braces before it, with empty braces when there is none. Numbers are 1-based per element name, in line with the rest of the paths.

Pagos 1.0 has its own wrinkle. Several Traslados groups can appear under one Impuestos wrapper, and the present loop numbers the taxes across all of them because it chains the Elements calls. If I noted leftovers group by group, numbering would restart and two different elements could share a path. Passing the chained children in one call keeps the numbering continuous, which is why the helper accepts a sequence of children rather than a parent node.

Take a Complemento with one pago10:Pagos and one pago20:Pagos. Today the result is the 1.0 snapshot and nothing else; afterwards it is the same snapshot with UnreadPaths holding "pago20:Pagos". I test for that node with Any rather than through One, because a repeated 2.0 node beside a 1.0 one does not throw now and must not start to. Next, take a 2.0 complement whose second payment has a first related document containing two Nota elements in the same namespace. Today they disappear; afterwards the list holds "pago20:Pagos/Pago[2]/DoctoRelacionado[1]/Nota[1]" and the same path ending in "Nota[2]". If Nota came from urn:ejemplo, the last step would read "{urn:ejemplo}Nota[1]".

The report covers elements only, so attributes stay outside it. Entries follow the order in which the reader reaches each level, which is not strictly document order. The check against 10,000 and 50,000 does not count unread entries, since counting them could reject a document that is accepted today. For CFDI 3.3 input, it still has to be checked that Cfdi33View carries unknown children through to the root handed over here.

Tests should pin an ordinary 2.0 complement and an ordinary 1.0 complement to an empty list, and the both-versions case to its single entry with unchanged payments. I would add a foreign element named Pago, an unknown child inside a tax, and two Traslados groups in 1.0 that each hold a stranger of the same name, expecting numbers 1 and 2. A last one should confirm that the serialized snapshot has no UnreadPaths member.

@@ -37,6 +37,13 @@
     /// </summary>
     public bool ReadyForTaxCalculation => false;
     public bool PaymentVerified => false;
+    /// <summary>
+    /// Paths of the payment elements that were left out of the snapshot, in the order the reader
+    /// reaches them. An entry covers everything below it. Attributes are not reported. It stays out
+    /// of the JSON form, so serialized snapshots keep their shape.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> UnreadPaths { get; init; } = [];
 }
 
 public static class DocumentaryPaymentProjection {
@@ -66,13 +73,18 @@
         return ReadVerified(Cfdi33View.For40Projection(XDocument.Load(reader).Root!), expected.Uuid, entry.Sha256);
     }
     internal static DocumentaryPaymentSnapshot ReadVerified(XElement root, string uuid, string hash) {
-        // Pagos 1.0 takes precedence. If a Complemento holds both versions, only 1.0 is read. A
-        // duplicated Complemento or Pagos throws through One.
+        // Pagos 1.0 takes precedence. If a Complemento holds both versions, only 1.0 is read and
+        // 2.0 is listed as unread. A duplicated Complemento or Pagos throws through One.
+        var unread = new List<string>();
         var pagos10 = One(One(root, C + "Complemento"), Cfdi33View.Pagos10 + "Pagos");
-        if (pagos10 is not null)
-            return ReadVersion10(pagos10, uuid, hash);
+        if (pagos10 is not null) {
+            if (pagos10.Parent!.Elements(P + "Pagos").Any()) unread.Add("pago20:Pagos");
+            return ReadVersion10(pagos10, uuid, hash, unread) with { UnreadPaths = unread.AsReadOnly() };
+        }
         var pagos = One(One(root, C + "Complemento"), P + "Pagos");
         var totals = One(pagos, P + "Totales");
+        NoteUnread(pagos?.Elements(), "pago20:Pagos", unread, P + "Totales", P + "Pago");
+        NoteUnread(totals?.Elements(), "pago20:Pagos/Totales", unread);
         var payments = new List<ObservedPayment>();
         int applicationsSeen = 0, taxesSeen = 0;
         // Without a Pagos node the result has no payments, a null Version and HasTotals false.
@@ -82,12 +94,14 @@
             // path pago20:Pagos/Pago[2]/DoctoRelacionado[3].
             string paymentPath = $"pago20:Pagos/Pago[{paymentNumber}]";
             var apps = new List<ObservedPaymentApplication>();
-            var paymentTaxes = Taxes(One(p, P + "ImpuestosP"), "P", paymentPath + "/ImpuestosP");
+            NoteUnread(p.Elements(), paymentPath, unread, P + "ImpuestosP", P + "DoctoRelacionado");
+            var paymentTaxes = Taxes(One(p, P + "ImpuestosP"), "P", paymentPath + "/ImpuestosP", unread);
             taxesSeen += paymentTaxes.Count;
             foreach (var d in p.Elements(P + "DoctoRelacionado")) {
                 int appNumber = apps.Count + 1;
                 string appPath = paymentPath + $"/DoctoRelacionado[{appNumber}]";
-                var appTaxes = Taxes(One(d, P + "ImpuestosDR"), "DR", appPath + "/ImpuestosDR");
+                NoteUnread(d.Elements(), appPath, unread, P + "ImpuestosDR");
+                var appTaxes = Taxes(One(d, P + "ImpuestosDR"), "DR", appPath + "/ImpuestosDR", unread);
                 taxesSeen += appTaxes.Count;
                 apps.Add(new ObservedPaymentApplication(uuid, hash, paymentNumber, appNumber, appPath, Fields(d), appTaxes));
                 applicationsSeen++;
@@ -98,19 +112,25 @@
             payments.Add(new ObservedPayment(uuid, hash, paymentNumber, paymentPath, Fields(p), paymentTaxes, apps.AsReadOnly()));
             if (applicationsSeen + paymentNumber > 10_000 || taxesSeen > 50_000) throw TooLarge();
         }
-        return new DocumentaryPaymentSnapshot(uuid, hash, pagos?.Attribute("Version")?.Value, totals is not null, Fields(totals), payments.AsReadOnly());
+        return new DocumentaryPaymentSnapshot(uuid, hash, pagos?.Attribute("Version")?.Value, totals is not null, Fields(totals), payments.AsReadOnly()) { UnreadPaths = unread.AsReadOnly() };
     }
     /// <summary>
     /// Version 1.0 keeps taxes only at payment level, under possibly repeated Impuestos wrappers
     /// that are numbered in the path. Its applications carry no taxes, and there are no totals.
     /// </summary>
-    static DocumentaryPaymentSnapshot ReadVersion10(XElement pagos, string uuid, string hash) {
+    static DocumentaryPaymentSnapshot ReadVersion10(XElement pagos, string uuid, string hash, List<string> unread) {
         var ns = Cfdi33View.Pagos10; var payments = new List<ObservedPayment>(); int applications = 0, taxes = 0;
+        NoteUnread(pagos.Elements(), "pago10:Pagos", unread, ns + "Pago");
         foreach (var p in pagos.Elements(ns + "Pago")) {
             int number = payments.Count + 1; var path = $"pago10:Pagos/Pago[{number}]"; var paymentTaxes = new List<ObservedTaxDetail>(); int taxWrapper = 0;
+            NoteUnread(p.Elements(), path, unread, ns + "Impuestos", ns + "DoctoRelacionado");
             foreach (var wrapper in p.Elements(ns + "Impuestos")) { taxWrapper++;
+                NoteUnread(wrapper.Elements(), path+$"/Impuestos[{taxWrapper}]", unread, ns + "Traslados", ns + "Retenciones");
                 foreach (var (side, leaf, label) in new[]{("Traslados","Traslado","Traslado"),("Retenciones","Retencion","Retención")}) { int i=0;
+                    // Repeated groups are noted together, so numbers run on across them.
+                    NoteUnread(wrapper.Elements(ns + side).Elements(), path+$"/Impuestos[{taxWrapper}]/{side}", unread, ns + leaf);
                     foreach (var tax in wrapper.Elements(ns + side).Elements(ns + leaf)) { i++;
+                        NoteUnread(tax.Elements(), path+$"/Impuestos[{taxWrapper}]/{side}/{leaf}[{i}]", unread);
                         // Unsuffixed 1.0 attributes are stored under "P"-suffixed names, so they
                         // line up with the 2.0 payment-level field names.
                         paymentTaxes.Add(new(path+$"/Impuestos[{taxWrapper}]/{side}/{leaf}[{i}]",label,Array.AsReadOnly(new[]{"Impuesto","TipoFactor","Base","TasaOCuota","Importe"}.Select(n=>new ObservedXmlField(n+"P",tax.Attribute(n)?.Value)).ToArray())));
@@ -119,6 +139,7 @@
             }
             taxes += paymentTaxes.Count; var apps = new List<ObservedPaymentApplication>();
             foreach (var d in p.Elements(ns + "DoctoRelacionado")) { int appNumber = apps.Count + 1;
+                NoteUnread(d.Elements(), path+$"/DoctoRelacionado[{appNumber}]", unread);
                 apps.Add(new(uuid,hash,number,appNumber,path+$"/DoctoRelacionado[{appNumber}]",Fields(d),Array.AsReadOnly(Array.Empty<ObservedTaxDetail>())));
                 applications++; if (applications + number > 10_000 || taxes > 50_000) throw TooLarge(); }
             payments.Add(new(uuid,hash,number,path,Fields(p),paymentTaxes.AsReadOnly(),apps.AsReadOnly()));
@@ -143,14 +164,33 @@
     /// </summary>
     static IReadOnlyList<ObservedXmlField> Fields(XElement? element) => Array.AsReadOnly((element?.Attributes().Where(a=>!a.IsNamespaceDeclaration&&a.Name.NamespaceName.Length==0).Select(a=>new ObservedXmlField(a.Name.LocalName,a.Value)) ?? []).ToArray());
     /// <summary>
+    /// Adds the path of each child whose name is not in known, numbered from 1 per name. A child
+    /// outside its parent's namespace is written as {namespace}Name, so its path cannot be taken
+    /// for that of an element that was read.
+    /// </summary>
+    static void NoteUnread(IEnumerable<XElement>? children, string path, List<string> unread, params XName[] known) {
+        foreach (var group in (children ?? []).Where(c => !known.Contains(c.Name)).GroupBy(c => c.Name)) {
+            int i = 0;
+            foreach (var child in group) { i++;
+                string name = child.Name.Namespace == child.Parent!.Name.Namespace
+                    ? child.Name.LocalName
+                    : $"{{{child.Name.NamespaceName}}}{child.Name.LocalName}";
+                unread.Add(path + $"/{name}[{i}]");
+            }
+        }
+    }
+    /// <summary>
     /// The suffix is appended to wrapper, leaf and attribute names, so "DR" reads
     /// TrasladosDR/TrasladoDR and ImporteDR. A duplicated wrapper throws through One.
     /// </summary>
-    static IReadOnlyList<ObservedTaxDetail> Taxes(XElement? node, string suffix, string path) {
+    static IReadOnlyList<ObservedTaxDetail> Taxes(XElement? node, string suffix, string path, List<string> unread) {
         var result=new List<ObservedTaxDetail>();
+        NoteUnread(node?.Elements(), path, unread, P+("Traslados"+suffix), P+("Retenciones"+suffix));
         foreach(var (side,tax,label) in new[]{("Traslados","Traslado","Traslado"),("Retenciones","Retencion","Retención")}) {
             var wrapper=One(node,P+side+suffix); int i=0;
+            NoteUnread(wrapper?.Elements(), path+$"/{side}{suffix}", unread, P+(tax+suffix));
             foreach(var t in wrapper?.Elements(P+tax+suffix) ?? []) { i++;
+                NoteUnread(t.Elements(), path+$"/{side}{suffix}/{tax}{suffix}[{i}]", unread);
                 result.Add(new(path+$"/{side}{suffix}/{tax}{suffix}[{i}]",label,Array.AsReadOnly(new[]{"Impuesto","TipoFactor","Base","TasaOCuota","Importe"}.Select(n=>new ObservedXmlField(n+suffix,t.Attribute(n+suffix)?.Value)).ToArray())));
             }
         }
